When a split-package map finishes downloading, nothing remembers it after the game closes. AddDownloadedMap only updates lists in memory, and SaveDownloadInfo accepts a name and does nothing with it. The next start therefore queues the same map again. Finished split maps should be kept in the existing download record, in its present '|'-separated form, so that later starts treat them as downloaded and leave them out of the queue. Maps shipped with the game need no entry, repeated reports must not duplicate one, and a failed write must not interrupt play.

The download record only works in one direction today. ReadHaveDownloadInfo loads HaveDownLoadInfos.txt into DownLoadInfos, and InitAllDownloadedMapCode uses those names to decide which split maps to queue. SaveDownloadInfo, the obvious counterpart, has an empty body. AddDownloadedMap, which its comment says is called after a download finishes, changes only mDownloadedMapList and mDownloadMapQueue, and both are gone when the process ends.

A concrete case shows the effect. Say the record holds "A|B", and map code 7 has FenBao 1 and ResName "C". At start DownLoadInfos is non-empty and lacks "C", so 7 is queued. The download finishes, AddDownloadedMap(7) moves it from the queue to the downloaded list, and the file still reads "A|B". At the next start the same test gives the same answer and 7 is queued once more, although the downloaded files themselves most likely remain: the download manager saves its bytes into the persistent path.

There is a smaller flaw in the same routine. A split map whose ResName is in the record is kept out of the queue, but it is not added to mDownloadedMapList either. Maps "A" and "B" from the example are therefore in neither list after start. Once the record is actually being written, that becomes the normal state for every map the player has fetched, so I want a recorded map to be handled as a downloaded one.

The natural fix is to give SaveDownloadInfo its body and have AddDownloadedMap call it with the map's ResName. ResName is the right value to store because InitAllDownloadedMapCode compares exactly that against DownLoadInfos. Storing the numeric map code would look tidier, but the startup comparison would never match it, and existing records would have to be converted. I keep the file name and its separator as they are, so records already on a device stay valid.

I considered rewriting the whole file from DownLoadInfos on every save, perhaps through SaveBytesToFile. That helper deletes the existing file before it writes the new one, so an interruption between the two steps would lose the entire record. Appending a single entry touches nothing that is already stored. The worst an interrupted append can leave is a shortened last name, which probably matches no map and costs one repeated download.

The separator goes in front of the new name instead of after it. An existing record need not end with a separator, so appending "C|" to "A|B" would produce "A|BC|" and damage two entries at once. Appending "|C" gives "A|B|C". On an empty file it gives "|C", whose leading empty piece is dropped by the reader, since it only adds pieces that are not null or empty. A shortened last name is closed off in the same way by the next entry.

SaveDownloadInfo is public and static, so it may be called before ReadHaveDownloadInfo has run. If it simply added "C" to an empty DownLoadInfos, a later InitAllDownloadedMapCode would see a non-empty list lacking "A" and "B" and would queue both. To avoid that I track whether the record has been loaded, and SaveDownloadInfo loads it first when it has not. The mark is reset at the top of ReadHaveDownloadInfo and set both where the missing file is created and where the entries have been read.

If the file cannot be opened, the mark stays false. SaveDownloadInfo then still tries the append, because losing the entry would be worse, but it leaves DownLoadInfos alone so that the list in memory never pretends to be complete. The following call loads again. A duplicate written in that situation is harmless, since startup only asks whether the name is present. In the ordinary case, a name already in DownLoadInfos returns before anything is written.

Two inputs need refusing. A null or empty name carries no information and is ignored. A name containing '|' would be read back as several names, none of which is the one that was saved, so it is logged and not written. I do not expect a map ResName to contain that character, but a silent wrong entry would be hard to trace later.

The file work sits inside a try block that logs the exception and carries on. AddDownloadedMap is called when a download completes, and a full disk should not stop that path. Since DownLoadInfos gains the name only after the append succeeds, a failed write leaves it out, and a second report of the same map tries again. The map still counts as downloaded for the current session, because the lists are updated before the save.

AddDownloadedMap looks up the SettingMapVO for its code. When there is no such entry, or when FenBao is 0, it updates the lists as it does now and writes nothing, because maps with FenBao 0 are marked downloaded at every start anyway. The list handling itself moves into a small private helper, so that InitAllDownloadedMapCode and AddDownloadedMap share one meaning of downloaded: present in mDownloadedMapList and absent from mDownloadMapQueue. Running the initialisation again then also clears a recorded map that was queued earlier.

I deliberately keep the rule that an empty record queues nothing. It does mean that the first saved map makes the record non-empty, after which the other unrecorded split maps are queued by the next initialisation. That is what a non-empty record already means in this code. Queuing everything for an empty record would be a separate decision about background downloading, and whatever consumes GetDownloadMapQueue would have to be checked first.

One limit comes with using ResName as the key. If two map codes share a ResName, recording one makes both count as downloaded at the next start, while in the current session only the reported code leaves the queue. The comparison at startup already works that way for any existing record, so I leave it. Whether such maps exist is a matter of configuration and still has to be checked.

A test should start from "A|B", report map 7, and expect "A|B|C" in the file, with 7 outside the queue after a fresh read and initialisation. Reporting 7 twice must leave a single "C". Starting without a file should give "|C" and read back as one entry. Further cases are a save before any read, which must keep "A" and "B" known, a map with FenBao 0, which must leave the file untouched, and a name containing '|', which must not be written.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared static state for resource downloads and split packages: version and index XML
  * elements, package flags, the record of items already downloaded, and two lists of map codes
- * (downloaded and still queued). It reads the download record from a '|'-separated text file in
+ * (downloaded and still queued). It reads the download record from, and appends finished split maps
+ * to, a '|'-separated text file in
  * the persistent path. It gathers each map's monster, NPC and decoration IDs from map settings and
  * config tables, and checks whether their assets are still needed. It also loads the installed
  * package's file list from InitPackage.xml. ReadHaveDownloadInfo must run before
@@ -151,7 +152,13 @@
         return XmlManager.GetXElementAttributeInt(rot, attrribName);
     }
 
+    private const string DownloadInfoFileName = "HaveDownLoadInfos.txt";
     public static List<string> DownLoadInfos = new List<string>();//从文件里读出的已经下载了的信息
+    /// <summary>
+    /// True once DownLoadInfos reflects the record file; SaveDownloadInfo loads the file first
+    /// while this is false.
+    /// </summary>
+    private static bool mIsDownloadInfoRead = false;
     /// <summary>
     /// Returns false when the file had to be created empty or could not be opened, and true once
     /// its entries are loaded. Later code compares these entries against raw map ResName values.
@@ -160,13 +167,15 @@
     {
         // Clearing first keeps repeated calls from piling up duplicate entries.
         DownLoadInfos.Clear();
+        mIsDownloadInfoRead = false;
         StreamReader sr = null;
-        string path = PathUtils.GetPersistentPath("HaveDownLoadInfos.txt");
+        string path = PathUtils.GetPersistentPath(DownloadInfoFileName);
         if (!File.Exists(path))
         {
             StreamWriter sw = File.CreateText(path);
             sw.Close();
             sw.Dispose();
+            mIsDownloadInfoRead = true;
             return false;
         }
         try
@@ -186,12 +195,50 @@
             if(!string.IsNullOrEmpty(downloadInfos[i]))
                 DownLoadInfos.Add(downloadInfos[i]);
         }
+        mIsDownloadInfoRead = true;
         sr.Close();
         sr.Dispose();
         return true;
     }
+    /// <summary>
+    /// Appends one map ResName to the record file and to DownLoadInfos. Names already recorded are
+    /// skipped, and a failed write is logged instead of being thrown.
+    /// </summary>
     public static void SaveDownloadInfo(string info)
     {
+        if (string.IsNullOrEmpty(info))
+        {
+            return;
+        }
+        // The reader would split such a name into several wrong entries.
+        if (info.IndexOf('|') != -1)
+        {
+            MUDebug.LogError("下载记录的名称不能包含分隔符 " + info);
+            return;
+        }
+        try
+        {
+            if (!mIsDownloadInfoRead)
+            {
+                ReadHaveDownloadInfo();
+            }
+            if (DownLoadInfos.Contains(info))
+            {
+                return;
+            }
+            // The separator goes first because an existing record may not end with one: "A|B"
+            // becomes "A|B|C". The empty piece in "|C" is skipped when reading.
+            File.AppendAllText(PathUtils.GetPersistentPath(DownloadInfoFileName), "|" + info);
+            // After a failed read the list stays as it is, so it never looks complete by mistake.
+            if (mIsDownloadInfoRead)
+            {
+                DownLoadInfos.Add(info);
+            }
+        }
+        catch (Exception e)
+        {
+            MUDebug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -480,42 +527,42 @@
     /// </summary>
     public static void InitAllDownloadedMapCode()
     {
-        // Maps with FenBao 0 ship with the game and are marked downloaded at once. Split maps are
-        // queued only when DownLoadInfos is non-empty and lacks their ResName, so if the record
-        // was never read or is empty, no map is queued.
+        // Maps with FenBao 0 ship with the game and are marked downloaded at once, as are split
+        // maps whose ResName is in DownLoadInfos. Other split maps are queued only when
+        // DownLoadInfos is non-empty, so if the record was never read or is empty, no map is queued.
         ConfigVO<SettingMapVO>.Instance.GetData().Each((k, v) =>
         {
-            if (v.FenBao == 0)
-            {
-                if (!mDownloadedMapList.Contains(k))
-                {
-                    mDownloadedMapList.Add(k);
-                }
-            }
-            else
-            {
-                if (!mDownloadMapQueue.Contains(k))
-                {
-                    if (DownLoadInfos != null)
-                    {
-                        if (DownLoadInfos != null && DownLoadInfos.Count > 0)
-                        {
-                            if (!DownLoadInfos.Contains(v.ResName))//没有下载过这张地图
-                            {
-                                mDownloadMapQueue.Add(k);
-                            }
-                        }
-                    }
-                }
+            if (v.FenBao == 0 || (DownLoadInfos != null && DownLoadInfos.Contains(v.ResName)))
+            {
+                MarkMapDownloaded(k);
+            }
+            else if (DownLoadInfos != null && DownLoadInfos.Count > 0 && !mDownloadMapQueue.Contains(k))//没有下载过这张地图
+            {
+                mDownloadMapQueue.Add(k);
             }
         });
         MUDebug.Log("=== InitAllDownloadedMapCode 配置加载完成！");
     }
     /// <summary>
-    /// 下载完一首作之后调用：更新已下载列表，下载队列
+    /// 下载完一首作之后调用：更新已下载列表，下载队列，并把分包地图写入下载记录
     /// </summary>
     /// <param name="mapCode"></param>
     public static void AddDownloadedMap(int mapCode)
+    {
+        MarkMapDownloaded(mapCode);
+
+        // Maps with FenBao 0 are marked downloaded at every start and need no record.
+        SettingMapVO mapSetData = ConfigVO<SettingMapVO>.Instance.GetData(mapCode);
+        if (mapSetData == null || mapSetData.FenBao == 0)
+        {
+            return;
+        }
+        SaveDownloadInfo(mapSetData.ResName);
+    }
+    /// <summary>
+    /// Updates only the two lists in memory; the record file is left to AddDownloadedMap.
+    /// </summary>
+    private static void MarkMapDownloaded(int mapCode)
     {
         if (!mDownloadedMapList.Contains(mapCode))
         {
